Several car tests check a single wheel collider when the behaviour they name belongs to a whole axle or to every wheel. Steering is checked on collider 0 only, reverse torque and braking on collider 2 only, wheel radii on colliders 1 and 2, and the pedal test on collider 2 alone. A controller that steers, brakes, reverses or sizes only one side of the tractor would still pass. Each of these tests should check both wheels of the axle it concerns, and for braking all four, so a one-sided mistake fails its test.

The car tests build a tractor whose four wheel colliders are children 0 to 3 of the tractor object, in the order FR, FL, BR, BL. They read a collider through Col(car, i) and assert on one field of it. The throttle test's first check already covers both back colliders for positive torque and both front colliders for zero torque. Most other car checks touch one collider and take the other wheel on that axle on trust.

The gaps are specific. In SteeringWheelTurnsTheFrontWheels, the comment says a half-left wheel puts -15° on "the front colliders", but only Col(car, 0).steerAngle is asserted, and only Col(car, 2) is checked for not steering. In ThrottleReverseAndBrakesReachTheWheels, reverse is asserted only as Col(car, 2).motorTorque < 0, and brakeButton only as Col(car, 2).brakeTorque. The inactive checkForActive case is asserted only on Col(car, 0). TractorWheelsAndDistance checks the front radius on collider 1 and the back radius on collider 2. PedalsDriveAndBrake asserts torque and brake on collider 2 alone.

So a CarController that writes brakeTorque only to wheelBR passes the brakeButton check today. Collider 2 carries car.brakeTorque and nothing reads collider 3. Likewise a controller that steers only FR passes the steering check: collider 0 shows -15 while collider 1 could sit at 0. The scene needs every wheel handled, because a tractor braking on one corner or steering one front wheel is wrong, so these are real holes in the tests.

I want one small helper rather than a second copy of each assertion. A static Axle(car, i, check) runs an Action<WheelCollider> on Col(car, i) and Col(car, i + 1). Index 0 covers the front pair and index 2 the back pair. It uses only Col and System.Action, and System is already imported. Writing the checks out twice would roughly double those lines and make it easy to edit one copy and forget the other. A helper that loops over all four colliders would not fit the many checks that differ by axle, such as torque and steering. The pair helper covers the per-axle checks and the four-wheel checks alike: brakes simply call it for both axles.

With the helper, steering asserts -15 within two decimals on both front colliders and exactly 0 on both back colliders. The radius check asserts 1.2 on colliders 0 and 1 and 1.8 on colliders 2 and 3. Under reverse, both back colliders must show negative motorTorque and both fronts zero, because back-wheel drive should not send reverse torque forward. No collider on either axle may brake while reversing. With brakeButton set, and again with the inactive checkForActive object, all four colliders must carry car.brakeTorque.

The assumption I am making is that braking in this controller reaches every wheel. The existing checks already point that way. brakeButton is seen on a back collider and the checkForActive hold on a front one, so both axles already brake in at least one of the two paths. A controller that braked different axles depending on the trigger would be odd. Still, I should confirm it against CarController before trusting a failure on this line. The pedal brake probably goes through the same brake path, so the pedal test also checks all four colliders.

In PedalsDriveAndBrake the gas touch must now give positive torque on both back colliders. The no-touch frame followed by 30 steps must leave both at zero, and the brake touch must put car.brakeTorque on every collider. Both back rpm values are already set to 50 there, so the two back wheels start equal. No difference in inputs could excuse a difference in output.

The tractor helper wires wheelFR, wheelFL, wheelBR and wheelBL to one shared transform. That shared visual wheel does not affect collider fields, so the colliders stay independent and each can be checked separately. The rpm values tests write on colliders 2 and 3 are set together everywhere. The new checks compare like with like and do not depend on Step turning the wheels, which it never does.

Nothing in the tests' setup changes: the constructor, Frame, Step and the order of steps stay as they are. Every existing assertion is kept or widened to the second wheel of its axle, so no check gets looser. The file header describes the car helpers, so it should also mention Axle, so a reader knows why a check runs on two colliders.

The concrete effect is easy to state. Take a controller that brakes only wheelBR. Today, after brakeButton is set and the car steps, Col(car, 2).brakeTorque equals car.brakeTorque and the test passes. After the change, Axle(car, 2, …) reaches collider 3, finds 0 where car.brakeTorque is expected, and fails. For a controller that steers only FR, collider 1 gives 0 against the expected -15 and the steering test fails. A correct controller sees the same values on each axle and passes.

@@ -5,7 +5,8 @@
  * contains "interstitial". Touches are written in the 480×320 layout and scaled to a 960×640
  * screen, which also exercises each script's scaling. The car helpers build a started tractor, and
  * Step advances the clocks the way Example's frames do, but it never turns the wheels, so the rpm
- * a test sets holds until the test changes it.
+ * a test sets holds until the test changes it. Axle runs one check on both colliders of an axle,
+ * so a script that reaches only one side of the tractor fails the test that covers it.
  */
 using System;
 using System.IO;
@@ -77,6 +78,13 @@
 		return (WheelCollider)car.transform.GetChild(i).GetComponent(typeof(WheelCollider));
 	}
 
+	// Colliders i and i + 1 form an axle: 0 gives the front pair (FR, FL), 2 the back pair
+	// (BR, BL). Both wheels of an axle are expected to pass the same check.
+	static void Axle(CarController car, int i, Action<WheelCollider> check){
+		check(Col(car, i));
+		check(Col(car, i + 1));
+	}
+
 	static void Step(CarController car, int steps = 1){
 		for(int i = 0; i < steps; i++){
 			// Each step is 0.02 s, so 50 steps make one second.
@@ -99,8 +107,8 @@
 		Step(car);
 		// A half-left wheel is expected to put -15° on the front colliders. The back colliders do
 		// not steer.
-		Assert.Equal(-15f, Col(car, 0).steerAngle, 2);
-		Assert.Equal(0f, Col(car, 2).steerAngle);
+		Axle(car, 0, c => Assert.Equal(-15f, c.steerAngle, 2));
+		Axle(car, 2, c => Assert.Equal(0f, c.steerAngle));
 		// On round to the bottom, 180° left in all: it stops at maxAngle.
 		Frame(wheel, "Update", T(2, 30, 240, TouchPhase.Moved));
 		// (30, 240) sits at 180°, which brings the angle to 90. From there, (80, 290) at -90° is
@@ -126,16 +134,22 @@
 		Assert.Equal(0f, Col(car, 1).motorTorque);
 		car.geri = true;
 		Step(car);
-		Assert.True(Col(car, 2).motorTorque < 0);
-		Assert.Equal(0f, Col(car, 2).brakeTorque);
+		// Reverse torque goes to both back wheels and still none to the front; nothing brakes.
+		Axle(car, 2, c => Assert.True(c.motorTorque < 0));
+		Axle(car, 0, c => Assert.Equal(0f, c.motorTorque));
+		Axle(car, 0, c => Assert.Equal(0f, c.brakeTorque));
+		Axle(car, 2, c => Assert.Equal(0f, c.brakeTorque));
+		// The brake reaches all four wheels.
 		car.brakeButton = true;
 		Step(car);
-		Assert.Equal(car.brakeTorque, Col(car, 2).brakeTorque);
-		// Inactive, the object that checkForActive names holds the brake.
+		Axle(car, 0, c => Assert.Equal(car.brakeTorque, c.brakeTorque));
+		Axle(car, 2, c => Assert.Equal(car.brakeTorque, c.brakeTorque));
+		// Inactive, the object that checkForActive names holds the brake on all four wheels.
 		car.brakeButton = false;
 		car.checkForActive = new GameObject("menu"){ active = false };
 		Step(car);
-		Assert.Equal(car.brakeTorque, Col(car, 0).brakeTorque);
+		Axle(car, 0, c => Assert.Equal(car.brakeTorque, c.brakeTorque));
+		Axle(car, 2, c => Assert.Equal(car.brakeTorque, c.brakeTorque));
 	}
 
 	[Fact]
@@ -173,8 +187,8 @@
 	[Fact]
 	public void TractorWheelsAndDistance(){
 		CarController car = Tractor();
-		Assert.Equal(1.2f, Col(car, 1).radius);
-		Assert.Equal(1.8f, Col(car, 2).radius);
+		Axle(car, 0, c => Assert.Equal(1.2f, c.radius));
+		Axle(car, 2, c => Assert.Equal(1.8f, c.radius));
 		Col(car, 2).rpm = Col(car, 3).rpm = 600;
 		Step(car, 50);
 		Assert.Equal(10f, car.TotalDistance, 3);	// 600 m/min for a second
@@ -190,15 +204,17 @@
 		Col(car, 2).rpm = Col(car, 3).rpm = 50;
 		Frame(pedals, "OnGUI", T(1, 430, 250, TouchPhase.Stationary));
 		Step(car);
-		Assert.True(Col(car, 2).motorTorque > 0);
+		Axle(car, 2, c => Assert.True(c.motorTorque > 0));
 		// With no touches, RepeatButton answers false, so car.speed drops to 0.
 		Frame(pedals, "OnGUI");
 		Step(car, 30);
-		Assert.Equal(0f, Col(car, 2).motorTorque);
-		// (350, 260) lies inside the brake rect (320, 220, 60, 80).
+		Axle(car, 2, c => Assert.Equal(0f, c.motorTorque));
+		// (350, 260) lies inside the brake rect (320, 220, 60, 80); the brake pedal holds all
+		// four wheels.
 		Frame(pedals, "OnGUI", T(2, 350, 260, TouchPhase.Stationary));
 		Step(car);
-		Assert.Equal(car.brakeTorque, Col(car, 2).brakeTorque);
+		Axle(car, 0, c => Assert.Equal(car.brakeTorque, c.brakeTorque));
+		Axle(car, 2, c => Assert.Equal(car.brakeTorque, c.brakeTorque));
 	}
 
 	[Fact]
